When someone working offline selects an application and its defaults replace values they already had, nothing tells them. They should get the existing notice once per selection, but only if a visible parameter really ends up with a different value, so that overwritten settings do not go unnoticed.

The notice already exists: after the parameters are processed, Msg_DynamicAppSelection is shown when isValueChanged is true, the mode is OFFLINE and isFactoryReset is false. What is missing is the signal. The assignment made for a visible parameter, right after updateValues stores the default, writes false, so a replaced value never counts as a change. If a visible parameter holds "4" and the application default is "2", the user's value is overwritten and the dialog condition still fails.

The comparison needs the value from before the default is applied. By the time the visible branch runs, the view model has probably already taken the new value, so comparing there against objParaModel.Value would be pointless. I therefore take the previous value as soon as the view model is looked up and compare it in the visible branch with appParaDefaultValue, the same string that goes to updateValues. Setting isValueChanged to true on every pass through that branch would be shorter, but it would raise the notice even when the chosen application matches what is already there. The flag is only ever raised in the loop, so a later unchanged parameter cannot cancel an earlier change.

Plain text comparison is too strict for numbers, since a stored value and a default may differ only in decimals. With "2.0" before and "2" as the default, both parse to the same float and the notice stays away; with "4" before and "2" after, it appears. Enum names normally do not parse as numbers, so they fall through to the string comparison. A parameter that was empty beforehand does not count, because nothing of the user's was replaced. Hidden parameters do not count either, as the user could not relate the notice to anything on screen.

The dialog condition itself stays as it is, so other modes and a factory reset remain silent. A test should pin down one differing value followed by an equal one, all values equal, a difference in formatting only, and an empty previous value. Any offline test that selects an application will probably have to allow for the dialog now appearing.

@@ -97,6 +97,8 @@
                         if (this.mParameterModelListToRead.Keys.Contains(key.Trim()))
                         {
                             objParaModel = this.mParameterModelListToRead[key];
+                            // Kept from before the default is applied, to detect a replaced value.
+                            string previousValue = Convert.ToString(objParaModel.Value);
                             // Visibility depends on the model code column and the device name; see
                             // isAppParametersVisible.
                             bool isAppVisible = this.isAppParametersVisible(appParaModeCodeValue);
@@ -153,7 +155,17 @@
                                 objParaModel.IsHiddenByFilter = false;
                                 objParaModel.Visibility = System.Windows.Visibility.Visible;
                                 this.updateValues(key, appParaDefaultValue, dataType);
-                                isValueChanged = false;
+
+                                // Numbers are compared by value, so "2" and "2.0" count as equal.
+                                // A parameter that was empty before had nothing to be replaced.
+                                bool isSameNumber = float.TryParse(previousValue, out float previousNumber)
+                                                    && float.TryParse(appParaDefaultValue, out float defaultNumber)
+                                                    && previousNumber == defaultNumber;
+                                if (!string.IsNullOrEmpty(previousValue) && !isSameNumber
+                                    && !string.Equals(previousValue, appParaDefaultValue))
+                                {
+                                    isValueChanged = true;
+                                }
                             }
                             else
                             {
@@ -173,6 +185,7 @@
                         }
                     }
 
+                    // Shown once per selection, however many visible values were replaced.
                     if (isValueChanged && mMode == FunctionMode.OFFLINE && !isFactoryReset)
                     {
                         MessageBoxDisplay.Show(mResourceMgr.GetString("Msg_DynamicAppSelection", mCultureKey),
